The product card template repeats the same few lines for almost every field. Each text field creates a label and binds its text, and some also bind a text color. The card and the expand arrow each set up a tap recognizer with the same whole-item parameter. The repetition makes the template long, and it hides the few places that differ, such as the two-way order id and the visibility-switched location text. New fields are also easy to wire inconsistently. The template should be shorter. Every card must look and behave exactly as it does now.

The template builds each card by hand. For nearly every piece of text it does the same thing: it creates a `Label`, calls `SetBinding(Label.TextProperty, nameof(...))`, and for three of them also calls `SetBinding(Label.TextColorProperty, nameof(...))`. That pattern appears for the two EAN placeholder lines, name, location base, location information, EAN, SKU, quantity, gather quantity, and the order quantity and gather labels. The two tap recognizers are also copies of each other. Each one is created, bound with the "." path to `CommandParameterProperty`, given a `Tapped` handler and added to a view. The only difference is the handler, `Product_OnTapped` for the card and `ExpandOrders_OnTapped` for the arrow.

The cost is readability. The meaningful exceptions are buried among near-identical lines. `currentOrderIdLabel` is the only label bound with `BindingMode.TwoWay`. `locationInformationLabel` is the only label with its own visibility flag. The arrow's comment already has to explain that its tap is "the same whole-item parameter as the card tap", which is a sign the code wants to be shared.

I plan to add three small private helpers to this partial class. One creates a label with its text bound to a path. An overload also binds the text color to a second path. The third creates a tap recognizer bound to the whole item with a given handler. Both label helpers and the tap helper can be static, because the handlers are passed in as delegates. The explanatory comment about the "." path moves into the tap helper, since that is now the only place the binding is written. The arrow's comment becomes a short note that it is built the same way as the card tap.

I considered an optional color parameter defaulting to null instead of an overload. That would lean on a null default for a string, and depending on the project's nullable setting it could produce a warning either way. Two overloads avoid that question and read clearly at the call site. I also considered a mode parameter so the two-way order id label could go through the helper. It is the only two-way binding in the card, so I leave it written out. That keeps it visibly different rather than hiding it behind an argument every other call would pass as default.

The tap helper takes an `EventHandler`. `TapGestureRecognizer.Tapped` is an `EventHandler` event, and both handlers are already subscribed to it with `+=`, so both method groups convert to that delegate type. `EventHandler` lives in `System`, which the file does not import yet, so I add `using System;` at the top. None of the names already imported defines an `EventHandler`, `Label` or `Image` that could clash with it.

Several views keep their variable names because the final `content.Children.Add` sequence refers to them: `nameLabel`, `locationBaseLabel`, `locationInformationLabel`, `eanLabel`, `skuLabel`, `quantityLabel` and `gatherLabel`. Labels that only exist to be added to an inner stack do not need names. That covers `eanLabel1`, `eanLabel2`, `currentOrderQuantityLabel` and `currentOrderGatherLabel`, so they are passed straight into `Children.Add`. The order of those inner adds must stay the same. The placeholder keeps EanLabel1 above EanLabel2, and the order block keeps id, quantity, then gather. The order in which the outer stack receives its children does not change at all.

One subtle point is the order of the two bindings on colored labels. Today the text color is bound before the text. In the overload, the text is bound first and then the color. Each binding targets a different bindable property from the same binding context, so the resulting label is the same. For the location label, the text binding now comes first and the visibility binding second, for the same reason. I keep its comment about text versus colored box next to the visibility binding, where it still describes what that line decides.

Concretely, the name label today is a `Label` whose `TextColorProperty` is bound to "NameColor" and whose `TextProperty` is bound to "ProductName". After the change, `CreateBoundLabel(nameof(ProductViewModel.ProductName), nameof(ProductViewModel.NameColor))` returns a `Label` with exactly those two bindings. For the card tap, today's recognizer has its parameter bound to "." and `Product_OnTapped` attached. The helper call produces a recognizer with the parameter bound to "." and the same handler attached, and it is added to `card.GestureRecognizers` just as before. A tap on a card therefore still passes the item itself as the parameter.

Nothing outside the template should notice. `ProductsPage` keeps its public constructor and base type, and the shell still creates it the same way. `CreateProductTemplate` keeps its signature and its single `DataTemplate` lambda, so each card still gets fresh views. The helpers are private and new. I should check that no other partial file of `ProductsPage` already declares members with these names. `CreateOrderInProductTemplate` probably lives in one of those files and might have label code of its own.

A useful check is a UI-level test that builds the template, sets a `ProductViewModel` as the binding context, and asserts the visible text and color of the name and gather labels. It should also check the order of the placeholder's two labels and of the three order labels. Firing both recognizers should deliver that same view model as the parameter. These checks should pass today and should pass unchanged afterwards.

@@ -4,6 +4,7 @@
  * properties. Pairs of views share one slot and are switched by separate flags. An expandable
  * stack at the bottom lists the orders that contain the product.
  */
+using System;
 using TalveDex.Interfaces;
 using TalveDex.Models;
 using TalveDex.MVVM.PageModels;
@@ -30,12 +31,7 @@
             var card = new PancakeView();
             card.SetBinding(PancakeView.BorderProperty, nameof(ProductViewModel.PancakeBorder));
 
-            var cardTap = new TapGestureRecognizer();
-            // The "." path binds the parameter to the whole item, so a tap carries the product's
-            // view model itself rather than one of its fields.
-            cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            cardTap.Tapped += Product_OnTapped;
-            card.GestureRecognizers.Add(cardTap);
+            card.GestureRecognizers.Add(CreateItemTapRecognizer(Product_OnTapped));
 
             var loadedImage = new Image();
             // The image and the two-line EAN placeholder have separate flags, IsImageLoaded and
@@ -46,42 +42,29 @@
 
             var eanPlaceholder = new StackLayout();
             eanPlaceholder.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsImageNotLoaded));
-            var eanLabel1 = new Label();
-            eanLabel1.SetBinding(Label.TextProperty, nameof(ProductViewModel.EanLabel1));
-            var eanLabel2 = new Label();
-            eanLabel2.SetBinding(Label.TextProperty, nameof(ProductViewModel.EanLabel2));
-            eanPlaceholder.Children.Add(eanLabel1);
-            eanPlaceholder.Children.Add(eanLabel2);
+            eanPlaceholder.Children.Add(CreateBoundLabel(nameof(ProductViewModel.EanLabel1)));
+            eanPlaceholder.Children.Add(CreateBoundLabel(nameof(ProductViewModel.EanLabel2)));
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextColorProperty, nameof(ProductViewModel.NameColor));
-            nameLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductName));
+            var nameLabel = CreateBoundLabel(nameof(ProductViewModel.ProductName), nameof(ProductViewModel.NameColor));
 
-            var locationBaseLabel = new Label();
-            locationBaseLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductLocationBase));
+            var locationBaseLabel = CreateBoundLabel(nameof(ProductViewModel.ProductLocationBase));
 
-            var locationInformationLabel = new Label();
+            var locationInformationLabel = CreateBoundLabel(nameof(ProductViewModel.ProductLocationInformation));
             // Location detail can appear as text or as a colored box, and each has its own
             // visibility flag, so the item decides which form shows.
             locationInformationLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsLocationInformationString));
-            locationInformationLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductLocationInformation));
 
             var locationInformationBox = new BoxView();
             locationInformationBox.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsLocationInformationColor));
             locationInformationBox.SetBinding(BoxView.ColorProperty, nameof(ProductViewModel.LocationInformationColor));
 
-            var eanLabel = new Label();
-            eanLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductEan));
+            var eanLabel = CreateBoundLabel(nameof(ProductViewModel.ProductEan));
 
-            var skuLabel = new Label();
-            skuLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductSku));
+            var skuLabel = CreateBoundLabel(nameof(ProductViewModel.ProductSku));
 
-            var quantityLabel = new Label();
-            quantityLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductQuantity));
+            var quantityLabel = CreateBoundLabel(nameof(ProductViewModel.ProductQuantity));
 
-            var gatherLabel = new Label();
-            gatherLabel.SetBinding(Label.TextColorProperty, nameof(ProductViewModel.GatherLabelColor));
-            gatherLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.ProductGatherQuantity));
+            var gatherLabel = CreateBoundLabel(nameof(ProductViewModel.ProductGatherQuantity), nameof(ProductViewModel.GatherLabelColor));
 
             var currentOrderLayout = new StackLayout();
             // The selected order's id, quantity and picked count show only while
@@ -89,22 +72,13 @@
             currentOrderLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsOrderSelectedInCurrentProduct));
             var currentOrderIdLabel = new Label();
             currentOrderIdLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.CurrentOrderId), BindingMode.TwoWay);
-            var currentOrderQuantityLabel = new Label();
-            currentOrderQuantityLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.CurrentOrderQuantity));
-            var currentOrderGatherLabel = new Label();
-            currentOrderGatherLabel.SetBinding(Label.TextColorProperty, nameof(ProductViewModel.CurrentOrderGatherLabelColor));
-            currentOrderGatherLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.CurrentOrderGatherQuantity));
             currentOrderLayout.Children.Add(currentOrderIdLabel);
-            currentOrderLayout.Children.Add(currentOrderQuantityLabel);
-            currentOrderLayout.Children.Add(currentOrderGatherLabel);
+            currentOrderLayout.Children.Add(CreateBoundLabel(nameof(ProductViewModel.CurrentOrderQuantity)));
+            currentOrderLayout.Children.Add(CreateBoundLabel(nameof(ProductViewModel.CurrentOrderGatherQuantity), nameof(ProductViewModel.CurrentOrderGatherLabelColor)));
 
             var arrowImage = new Image();
-            var arrowTap = new TapGestureRecognizer();
-            // This is the same whole-item parameter as the card tap, so both gestures pass the
-            // same product.
-            arrowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            arrowTap.Tapped += ExpandOrders_OnTapped;
-            arrowImage.GestureRecognizers.Add(arrowTap);
+            // Built like the card tap, so both gestures pass the same product.
+            arrowImage.GestureRecognizers.Add(CreateItemTapRecognizer(ExpandOrders_OnTapped));
             arrowImage.SetBinding(Image.SourceProperty, nameof(ProductViewModel.ArrowIcon));
 
             var ordersLayout = new StackLayout();
@@ -136,4 +110,31 @@
             return card;
         });
     }
+
+    /// <summary>Creates a label whose text is bound to the given property of the card's item.</summary>
+    private static Label CreateBoundLabel(string textPath)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    /// <summary>Creates a label whose text and text color are bound to properties of the card's item.</summary>
+    private static Label CreateBoundLabel(string textPath, string textColorPath)
+    {
+        var label = CreateBoundLabel(textPath);
+        label.SetBinding(Label.TextColorProperty, textColorPath);
+        return label;
+    }
+
+    /// <summary>Creates a tap recognizer that passes the card's whole item to the given handler.</summary>
+    private static TapGestureRecognizer CreateItemTapRecognizer(EventHandler tapped)
+    {
+        var tap = new TapGestureRecognizer();
+        // The "." path binds the parameter to the whole item, so a tap carries the product's
+        // view model itself rather than one of its fields.
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+        tap.Tapped += tapped;
+        return tap;
+    }
 }
